One click on the transfer button starts straight away and empties the target's table plan data before copying, without saying which databases are involved. If the wrong target is in the fields, the existing plan is replaced before anyone notices. Before anything is connected or deleted, the user should see the source and target and be able to back out. Backing out must leave everything untouched.

The click handler goes directly from the click to showing the progress bar, building both connection strings and carrying on with the transfer. Its own summary mentions the deletes that are part of the run, so this button is destructive for the target. Yet the only sign of where the data goes is whatever stands in the text boxes at that moment. A stray click, or a target field still holding the value of another installation, is enough to replace a plan. The rollback in the stages does not help here, because a transfer into the wrong database is a perfectly successful one.

I want a Yes/No question as the very first step of the handler. The message names the source server and database and the target server and database, and says that the target data is deleted and replaced. I read the values from the same text boxes as the connection strings and trim them the same way, so the prompt names the places the run will really use. Asking after the connections are open could offer more detail, such as row counts, but then declining would need its own cleanup, and the user would wait for a connection merely to say no. Asking first means a plain return is enough.

No is the default button. The likely accident is a click followed by a quick Enter, and that should end in nothing happening. Closing the box in a Yes/No dialog is not possible through the title bar, so the only outcomes are Yes and No, and comparing with DialogResult.Yes covers both. On No the handler returns before it touches the progress bar or either connection field, so a bar left over from an earlier run keeps its state too.

Take a target server field of "KASSE01" and a target database of " TESTPLAN " with stray blanks. Today the click sets the bar to 1 and goes on to build the connection strings at once. With the question in place the user first reads "Ziel: KASSE01 / TESTPLAN"; No leaves the bar as it was and opens nothing, while Yes continues with the same steps as before. An empty field simply shows as a gap after the label, which is itself a useful hint, and on Yes it meets the same handling as it does now.

The comments on the connection fields and the room map speak of every click, which stops being true once a click can be declined, so they need to say confirmed click. The form is still created without arguments by the program's entry point, and the constructor is not involved. A check should pin down that No creates no connection and leaves the bar alone, that Yes runs the transfer as today, and that the prompt shows the trimmed values currently in the fields rather than the ones loaded at startup.

@@ -180,14 +180,14 @@
 		#endregion
 
 		/// <summary>
-		/// Both connections are created anew on every click and kept in fields so the outer catch
-		/// can close the Pervasive one.
+		/// Both connections are created anew on every confirmed click and kept in fields so the
+		/// outer catch can close the Pervasive one.
 		/// </summary>
 		SqlConnection sqlcon = null;
 		PsqlConnection pvswcon = null;
 		/// <summary>
 		/// Maps a room's second column to its first for rooms where the two differ. CheckRaeume
-		/// replaces it on each click before any stage reads it.
+		/// replaces it on each confirmed click before any stage reads it.
 		/// </summary>
 		Hashtable hashR = new Hashtable();
 		Hashtable hash = null;
@@ -261,6 +261,26 @@
 				"ServerDSN=" + txtDatenbankPvsw.Text.Trim() +
 				";" +
 				"ServerName=" + txtServerPvsw.Text.Trim();
+		}
+
+		/// <summary>
+		/// Shows source and target, trimmed as in the connection strings, and asks whether the
+		/// target data may be replaced. No is the default button, so a stray Enter does not start
+		/// the transfer.
+		/// </summary>
+		private bool UebertragungBestaetigt()
+		{
+			string frage =
+				"Alle Tischplandaten im Ziel werden gelöscht und durch die Daten der Quelle ersetzt." +
+				Environment.NewLine + Environment.NewLine +
+				"Quelle: " + txtServerSql.Text.Trim() + " / " + txtDatenbankSql.Text.Trim() +
+				Environment.NewLine +
+				"Ziel: " + txtServerPvsw.Text.Trim() + " / " + txtDatenbankPvsw.Text.Trim() +
+				Environment.NewLine + Environment.NewLine +
+				"Übertragung jetzt starten?";
+			return MessageBox.Show(this, frage, "Tischplandaten übertragen",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -306,12 +326,16 @@
 		/// <summary>
 		/// Runs the whole transfer on the UI thread. Each stage has its own catch that rolls back
 		/// the Pervasive transaction, resets the bar and returns. The outer catch handles failures
-		/// before and between stages, such as opening the connections or the deletes.
+		/// before and between stages, such as opening the connections or the deletes. Nothing is
+		/// opened or changed unless the user confirms the prompt first.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
       try
       {
+        if (!UebertragungBestaetigt())
+          return;
+
         progressBar1.Visible = true;
         progressBar1.Value = 1;
         string connectString = setConnectionStringSql();
